The Giant622 tests exercise nearly every settings write on the first weighing channel only. The page has a channel selector, and the only second-channel check is that switching channels rereads COC. A page that sent calibration, filter, zero, stability or tare writes to the first channel's registers while the second is selected would pass the whole suite. The register restores at the end of tests are also skipped when an assertion fails, so the next test starts from the failed test's values. The per-channel tests should run on both channels and prove the other channel is left alone, and every test should leave the simulated device as it found it.

The tests drive the page against one simulated device at address 5 and reach its register array directly through reg. The calibration, ADC/filter, zero/stability and tare tests each call Start and then work on whatever channel the page shows after connecting, which is the first. Their registers sit in the low block: 0x10 to 0x17 for LDW, LWT, NOV and FUS, 0x23 to 0x26 and 0x40/0x41 for the filter and ADC choices, 0x60 to 0x66 for zero and stability, and 0x22, 0x27 and 0x50 for tare. The refresh test states that each channel's COC register is 0x100 apart, and seeds 25 at 0x26 and 50 at 0x126 to tell them apart.

That is the only place comboBoxWeightChnl is touched, and it checks only reading. No test shows that a write made with the second channel selected lands at the 0x100-higher address. Take a page that always writes COC to 0x26 whatever the channel. Today every test passes against it, because the ADC test only waits for reg[0x26] == 30. I want the per-channel tests to run once per channel. For the second channel they should wait on reg[0x126] == 30 and also assert that reg[0x26] still holds its value from before the test.

So I turn those four Facts into Theories with InlineData(0) and InlineData(1), and offset every register index by the channel's block. The COC comment only fixes the 0x100 step for COC. The other per-channel registers all lie below 0x100, so the same step probably applies to the whole block. The tests will pin that down too. Device info at 0xEFF2, the serial registers at 0x1200 and the DQ registers at 0x10A3 are clearly global, so those tests stay as they are. TDD at 0x30 triggers a full reread, and it is not obviously a per-channel setting, so I leave that test alone as well.

Choosing the channel is the delicate part. Setting SelectedIndex starts a reread of all parameters, and if a test then chooses a combo value, that reread can overwrite the choice before the set button reads it. The refresh test avoids this by waiting for a distinct COC value. I give that idea one helper that selects the channel and returns the register offset. For channel 0 it returns 0 and does nothing, because Start has already waited for the first full read. For channel 1 it writes a marker into that channel's COC register, 50 if the first channel already shows 25 and 25 otherwise. It selects the channel, waits until comboBoxCOC shows the marker, and then puts the saved COC value back.

COC need not be the last parameter the page reads, so seeing the marker does not prove the reread has finished. I add a 300 ms pause with Bus.WaitFor(() => false, 300), the same idiom the zero test already uses. A cleaner end marker would need knowledge of the page's read order that these tests do not have. Start's own marker, the enabled LWT set button, only marks the first connect, not a channel change.

To prove the other channel is untouched, I need its values from before the test. A snapshot of the whole register array taken in the constructor gives me that. A second helper takes the channel and a list of register indices, maps each one into the other channel's block, and asserts it equals the snapshot. Each Theory ends by naming the registers it wrote. The calibration test lists 0x10 through 0x17, because Reg32 reads pairs and both words must be unchanged. The tare test lists 0x22, 0x27, 0x50 and 0x51.

The same snapshot fixes the leak between tests. Today the restores (reg[0x26] = 1, reg[0x62] = 0 and so on) are the last statements of each test, so a failing Wait or Assert skips them. The constants are also only correct for the first channel, and I cannot assume channel 2 starts at the same values. Dispose already stops the page and waits 700 ms for the worker's last exchange. After that and form.Close, I copy the snapshot back over reg. Doing it after the wait means no late write from the page can land on top of the restored values.

Because of that, the ADC and zero tests drop their own constant restores, and the zero test's comment about the register being cleared becomes a comment about the pause. Its 300 ms pause remains. It now serves to let the zero-now exchange finish before the other channel is compared. The tests I do not convert keep their restores, which are harmless next to the Dispose copy. I still rewrite the file's header comment to describe the per-channel runs and the restore in Dispose.

One edge case is the simulator itself. If it keeps live weight values in the array, restoring the snapshot sets them back to older readings. That is probably harmless, because the simulator rewrites them on its next cycle and LiveTableShowsBothChannelsStable only checks a range. Another edge case is the marker in the channel helper. It is written to the selected channel's COC register and restored there, and never to the first channel's block, so OtherChannelUntouched for channel 1 still sees the snapshot at 0x26.

For channel 0 the Theories do exactly what the Facts did. The offset is 0, the waits and Equals check the same registers with the same values, and OtherChannelUntouched checks the 0x100 block, which a first-channel test never writes. No existing check is loosened. Each one now also runs against the second block.

Take the ADC test with ch = 1. After Start the combo shows the first channel's COC, say 1. The helper writes 25 to 0x126, waits for the combo to show 25, pauses, and restores 0x126. The test then chooses 30 and waits for reg[0x126] == 30. It checks 0x140, 0x141, 0x123, 0x124 and 0x125 for 1, 3, 1, 4 and 5, writes 7 to 0x124 and expects FILTER1 to read it back. Finally it asserts that 0x23 to 0x26, 0x40 and 0x41 still match the snapshot. Against the always-0x26 page from above, the wait on 0x126 times out and the message lists any dialogs. Against a page that writes both blocks, the final check reports the first-channel register that changed.

I also sharpen the refresh test, since it is the natural place for selector behaviour that reading alone covers. With the second channel shown at 50, it sets 0x126 to 40 and presses refresh. It then expects 40, where reading the first channel would give 25, and checks the selector still sits on index 1. Finally it switches back to index 0 and expects 25 again. Today that test would pass even if refresh always went back to channel 1, or if returning to channel 1 kept the channel-2 value.

Nothing outside this test class changes. Theory and InlineData come from the Xunit namespace already imported, and Array.Copy from System. Control names, dialog texts and register addresses all come from the existing tests.

@@ -4,7 +4,10 @@
  * dismissal and hosts a fresh page. Start hands over ready-made settings and waits until the
  * serial address shows and LWT can be set, which marks the end of the first full parameter read.
  * Tests then choose or type values, press set buttons, and poll registers with Wait, whose failure
- * message lists every recorded dialog. Several tests set registers they changed back at the end.
+ * message lists every recorded dialog. Tests of per-channel settings run once for each weighing
+ * channel, whose registers lie 0x100 apart, and check that the other channel is left alone.
+ * Dispose writes every register back as it was when the test began, so a test that fails halfway
+ * does not leave its values to the next one.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +27,15 @@
         /// writes made by the page appear here.
         /// </summary>
         private readonly ushort[] reg = Bus.Device(5).Registers;
+        /// <summary>
+        /// The registers as they were before the test, written back by Dispose and compared by
+        /// OtherChannelUntouched.
+        /// </summary>
+        private readonly ushort[] saved;
 
         public Giant622Tests()
         {
+            saved = (ushort[])reg.Clone();
             Bus.DismissDialogs();
             form = Bus.Host(page);
             // Cleared after hosting, so messages raised while the form comes up are not counted.
@@ -38,6 +47,8 @@
             page.Stop();
             Bus.WaitFor(() => false, 700); // the worker ends its last exchange
             form.Close();
+            // After the worker has ended, so no late write of the page lands on the restored values.
+            Array.Copy(saved, reg, reg.Length);
         }
 
         private string Text(string control) { return Bus.Get<Control>(page, control).Text; }
@@ -58,6 +69,39 @@
         /// exactly once or twice.
         /// </summary>
         private int Dialogs(string text) { return Bus.Dialogs.FindAll(d => d.Contains(text)).Count; }
+
+        /// <summary>
+        /// Selects a weighing channel after Start and returns how far its registers lie above the
+        /// first channel's. For the second channel it waits until the page has read that channel's
+        /// parameters, so a choice made afterwards is not overwritten by the reread.
+        /// </summary>
+        private int SelectChannel(int ch)
+        {
+            int b = ch * 0x100;
+            if (ch == 0)
+                return b;
+            // A COC value unlike the first channel's shows when the reread has reached the combo.
+            ushort coc = reg[0x26 + b];
+            ushort marker = (ushort)(reg[0x26] == 25 ? 50 : 25);
+            reg[0x26 + b] = marker;
+            Bus.Get<ComboBox>(page, "comboBoxWeightChnl").SelectedIndex = ch;
+            Wait(() => Shows("comboBoxCOC", marker));
+            // COC need not be the last parameter read, so the rest of the reread is given time.
+            Bus.WaitFor(() => false, 300);
+            reg[0x26 + b] = coc;
+            return b;
+        }
+
+        /// <summary>
+        /// Checks that the given registers of the other channel still hold what they held when the
+        /// test began, so a write meant for one channel did not land on the other.
+        /// </summary>
+        private void OtherChannelUntouched(int ch, params int[] registers)
+        {
+            int other = (1 - ch) * 0x100;
+            foreach (int r in registers)
+                Assert.Equal(saved[r + other], reg[r + other]);
+        }
 
         private void Start(int address = 5)
         {
@@ -125,13 +169,25 @@
             Wait(() => Shows("comboBoxCOC", 25));
             Bus.Get<ComboBox>(page, "comboBoxWeightChnl").SelectedIndex = 1;
             Wait(() => Shows("comboBoxCOC", 50));
+            // A refresh while the second channel is selected must read that channel again, not
+            // fall back to the first, whose COC still holds 25.
+            reg[0x126] = 40;
+            Bus.Click(page, "buttonRefreshParam");
+            Wait(() => Shows("comboBoxCOC", 40));
+            Assert.Equal(1, Bus.Get<ComboBox>(page, "comboBoxWeightChnl").SelectedIndex);
+            // Going back to the first channel reads its value again.
+            Bus.Get<ComboBox>(page, "comboBoxWeightChnl").SelectedIndex = 0;
+            Wait(() => Shows("comboBoxCOC", 25));
             reg[0x26] = reg[0x126] = 1;
         }
 
-        [Fact]
-        public void CalibrationWritesLdwLwtNovFus()
-        {
-            Start();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CalibrationWritesLdwLwtNovFus(int ch)
+        {
+            Start();
+            int b = SelectChannel(ch);
             // The clicks follow one another without waiting. The final wait covers the last write
             // and the LWT box refilled after calibration, and the Equal then checks all four
             // register pairs.
@@ -142,15 +198,19 @@
             Bus.Click(page, "buttonSetNOV");
             Type("textBoxFUS", "30000");
             Bus.Click(page, "buttonSetFUS");
-            Wait(() => Text("textBoxLWT") == int.MaxValue.ToString() && Reg32(0x16) == 30000);
-            Assert.Equal(new[] { 123456, int.MaxValue, 5000, 30000 }, new[] { Reg32(0x10), Reg32(0x12), Reg32(0x14), Reg32(0x16) });
+            Wait(() => Text("textBoxLWT") == int.MaxValue.ToString() && Reg32(0x16 + b) == 30000);
+            Assert.Equal(new[] { 123456, int.MaxValue, 5000, 30000 }, new[] { Reg32(0x10 + b), Reg32(0x12 + b), Reg32(0x14 + b), Reg32(0x16 + b) });
             Assert.Contains(Bus.Dialogs, d => d.Contains("设置用户标定零点值成功"));
-        }
-
-        [Fact]
-        public void AdcAndFilterSettingsAreWrittenAndRead()
-        {
-            Start();
+            OtherChannelUntouched(ch, 0x10, 0x11, 0x12, 0x13, 0x14, 0x15, 0x16, 0x17);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AdcAndFilterSettingsAreWrittenAndRead(int ch)
+        {
+            Start();
+            int b = SelectChannel(ch);
             // Only the last write is waited for, and the Equal afterwards checks that the earlier
             // ones reached their registers.
             Choose("comboBoxUBS", 1); Bus.Click(page, "buttonSetUBS");
@@ -159,20 +219,23 @@
             Choose("comboBoxFILTER1", 4); Bus.Click(page, "buttonSetFILTER1");
             Choose("comboBoxFILTER2", 5); Bus.Click(page, "buttonSetFILTER2");
             Choose("comboBoxCOC", 30); Bus.Click(page, "buttonSetCOC");
-            Wait(() => reg[0x26] == 30 && Shows("comboBoxCOC", 30));
-            Assert.Equal(new ushort[] { 1, 3, 1, 4, 5 }, new[] { reg[0x40], reg[0x41], reg[0x23], reg[0x24], reg[0x25] });
+            Wait(() => reg[0x26 + b] == 30 && Shows("comboBoxCOC", 30));
+            Assert.Equal(new ushort[] { 1, 3, 1, 4, 5 }, new[] { reg[0x40 + b], reg[0x41 + b], reg[0x23 + b], reg[0x24 + b], reg[0x25 + b] });
             // FILTER1 is changed behind the page, and pressing its get button proves it is read
-            // back rather than only written.
-            reg[0x24] = 7;
+            // back from the selected channel rather than only written.
+            reg[0x24 + b] = 7;
             Bus.Click(page, "buttonGetFILTER1");
             Wait(() => Shows("comboBoxFILTER1", 7));
-            reg[0x26] = 1;
-        }
-
-        [Fact]
-        public void ZeroAndStabilitySettingsAndZeroNow()
-        {
-            Start();
+            OtherChannelUntouched(ch, 0x23, 0x24, 0x25, 0x26, 0x40, 0x41);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ZeroAndStabilitySettingsAndZeroNow(int ch)
+        {
+            Start();
+            int b = SelectChannel(ch);
             Choose("comboBoxZTR", 2); Bus.Click(page, "buttonSetZTR");
             Choose("comboBoxZTS", 10); Bus.Click(page, "buttonSetZTS");
             Choose("comboBoxZCR", 3); Bus.Click(page, "buttonSetZCR");
@@ -180,28 +243,32 @@
             Choose("comboBoxVSR", 1); Bus.Click(page, "buttonSetVSR");
             Choose("comboBoxVST", 5); Bus.Click(page, "buttonSetVST");
             Choose("comboBoxDIV", 3); Bus.Click(page, "buttonSetDIV");
-            Wait(() => reg[0x66] == 3 && Shows("comboBoxDIV", 3));
-            Assert.Equal(new ushort[] { 2, 10, 3, 4, 1, 5 }, new[] { reg[0x60], reg[0x61], reg[0x62], reg[0x63], reg[0x64], reg[0x65] });
-            // Zero now writes 0xFFFF over the ZCR value 3 set above, and the register is cleared
-            // once the pause ends.
+            Wait(() => reg[0x66 + b] == 3 && Shows("comboBoxDIV", 3));
+            Assert.Equal(new ushort[] { 2, 10, 3, 4, 1, 5 }, new[] { reg[0x60 + b], reg[0x61 + b], reg[0x62 + b], reg[0x63 + b], reg[0x64 + b], reg[0x65 + b] });
+            // Zero now writes 0xFFFF over the ZCR value 3 set above. The pause lets the page end
+            // that exchange before the other channel is compared; Dispose restores the register.
             Bus.Click(page, "buttonZCR");
-            Wait(() => reg[0x62] == 0xFFFF);
+            Wait(() => reg[0x62 + b] == 0xFFFF);
             Bus.WaitFor(() => false, 300);
-            reg[0x62] = 0;
-        }
-
-        [Fact]
-        public void TareSelectionValueTareAndUntare()
-        {
-            Start();
+            OtherChannelUntouched(ch, 0x60, 0x61, 0x62, 0x63, 0x64, 0x65, 0x66);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TareSelectionValueTareAndUntare(int ch)
+        {
+            Start();
+            int b = SelectChannel(ch);
             Choose("comboBoxTAS", 1); Bus.Click(page, "buttonSetTAS");
             Type("textBoxTAV", "250"); Bus.Click(page, "buttonSetTAV");
             Bus.Click(page, "buttonSetTAR");
             // The three writes are checked together. The untare wait needs two success dialogs
             // because tare and untare raise the same message.
-            Wait(() => reg[0x27] == 1 && Reg32(0x50) == 250 && reg[0x22] == 1);
+            Wait(() => reg[0x27 + b] == 1 && Reg32(0x50 + b) == 250 && reg[0x22 + b] == 1);
             Bus.Click(page, "buttonSetUntar");
-            Wait(() => reg[0x27] == 0 && Dialogs("设置去皮/清除皮重成功") == 2);
+            Wait(() => reg[0x27 + b] == 0 && Dialogs("设置去皮/清除皮重成功") == 2);
+            OtherChannelUntouched(ch, 0x22, 0x27, 0x50, 0x51);
         }
 
         [Fact]
